Florps only pass through each other if they are present when the florp scan runs. One that spawns later still bumps into the rest. Other scripts need a way to include a newly spawned florp, without destroyed florps piling up in the tracked colliders. Florps already in the scene must behave as before.

IgnoreFlorps takes a snapshot: it finds the objects tagged "Florps" at that moment, then walks every pair in florpColliders and calls Physics2D.IgnoreCollision on the non-trigger ones. It is private and probably runs only once at start-up, so a florp instantiated afterwards never gets paired. That case looks real, because FlorpGeneralController increments minionOrder on this component and FlorpController uses it as a sorting order, which suggests minions arriving during a fight.

I want a public AddFlorp that takes the new GameObject. Making IgnoreFlorps public and calling it again would search the whole scene and redo every pair for each spawn, and probably append colliders that are already tracked. A layer-wide ignore would be shorter, but it would affect everything else on that layer, while the present rule is per collider. The inner loop already holds the rule I need for one collider against the list, so I move it into IgnoreOtherFlorps and let both paths share it. The trigger and null checks stay the same, with continue on the outer collider becoming return.

Take florps A and B in the scene, each with one solid collider, and C spawned later. Today the loop covers A and B, and C collides with both. With AddFlorp(C), C is ignored against A and B and then joins the list, so a later D is paired with all three. If C's only collider is a trigger, it is tracked but no pair is ignored, just as the present checks skip triggers.

AddFlorp first drops destroyed colliders from florpColliders, since a long fight would otherwise keep growing the list. A florp with several colliders works because each is handled before the next. Registering the same florp twice adds no duplicate but reapplies the ignores, which helps if a trigger has since become solid. Spawning code still has to call AddFlorp. A test should pin down the late-spawn pairs, the trigger case, double registration and the unchanged result for A and B.

@@ -74,6 +74,23 @@
         }
 	}
 
+	// Call for florps spawned later, so they pass through the other florps too
+	public void AddFlorp(GameObject florp) {
+		florpColliders.RemoveAll(c => c == null); // forget destroyed florps
+		foreach (var col in florp.GetComponents<Collider2D>()) {
+			IgnoreOtherFlorps(col);
+			if (!florpColliders.Contains(col)) florpColliders.Add(col);
+		}
+	}
+
+	void IgnoreOtherFlorps(Collider2D c1) {
+		if(c1 == null || c1.isTrigger ) return;
+		foreach (var c2 in florpColliders) {
+			if(c2 == null || c2.isTrigger ) continue;
+			Physics2D.IgnoreCollision(c1, c2, true);
+		}
+	}
+
 	void IgnoreFlorps() {
 		florps = GameObject.FindGameObjectsWithTag("Florps");
 
@@ -87,11 +104,7 @@
 		}
 
 		foreach (var c1 in florpColliders) {
-			if(c1 == null || c1.isTrigger ) continue;
-			foreach (var c2 in florpColliders) {
-				if(c2 == null || c2.isTrigger ) continue;
-				Physics2D.IgnoreCollision(c1, c2, true);
-			}
+			IgnoreOtherFlorps(c1);
 		}
 	}
 }
